ScraperValnoRia serves exactly one bank, although its login address picks that bank only through the bank number at the end of the web portal's address. Supporting a second bank on the same portal today means copying both the scraper and its contact, because name, product name, login address and bank code are all fixed inside them.

Make it possible to offer a further bank on this portal by stating only what differs for it, with its contacts carrying that bank's own details. The existing bank must keep its name, login address, bank code and document-only contacts exactly as they are.

The login address in INTERNET ends in a query that says bankid=8008. That is the form of a portal shared by several banks, where the number decides whose login page appears. The scraper treats the whole string as one fixed value, so the single part that would vary for another bank is buried at the end of a constant.

The rest of the bank's identity is just as fixed. The scraper's constructor hands NAME and PRODUCTNAME to its base, and the contact's constructor reads ScraperValnoRia.NAME, PRODUCTNAME, INTERNET and BANKCODE directly. OnCreateScraperContact calls the contact's constructor with no argument, so even a class derived from the scraper gets a contact for the original bank. The cause is that the contact asks the scraper's static members which bank it belongs to, instead of being told.

Deriving from the present classes does not really help. A derived contact could overwrite ProductName, LoginURL and BankCode after the base constructor has run, but the name passed to the ScraperContact base would still be ScraperValnoRia.NAME. That name is probably how a contact is traced back to its scraper, so a second bank's contact would point at the wrong one. The name has to arrive through the constructor together with everything else.

I therefore gather the four facts in one small class, ScraperBankValnoRia: name, product name, login address and bank code. The scraper holds one such object and passes it to every contact it creates. A further bank is then a short derived scraper that supplies its own description through a protected constructor, and it needs no contact class of its own unless it behaves differently.

The obvious alternative is four loose string parameters on both the scraper and the contact. I don't like that, because the bank number and the bank code are both strings of digits and easily swapped, and the list would have to be repeated at each level. With one object the order matters in a single place, and the comment on its constructor says that the two numbers are different things. Another option is a set of virtual properties on the scraper, but the base constructor needs the name and product name before a derived class's constructor body has run, so values passed in are safer.

The description takes the bank number rather than a finished address. All banks reached this way share the portal address, and letting each one spell it out would bring back the copying I want to avoid. So I split the present constant into PORTAL, which ends just after the equals sign, and BANKID, which is 8008. The number goes through Uri.EscapeDataString before it is appended, so an odd character cannot turn into a second query parameter. Digits pass through that call untouched.

INTERNET stays as a constant built from PORTAL and BANKID, and its value is character for character what it is now. It is internal, so other code in the assembly may use it, and there is no reason to take it away. NAME, PRODUCTNAME and BANKCODE keep their names and values as well. The description of the existing bank is a static readonly field, BANK, placed after all of them. That placement matters: static fields are initialised in textual order, and if BANK came before NAME and PRODUCTNAME it would capture null for both.

For the existing bank nothing should be noticeable. Take new ScraperContactValnoRia(): today it sets LoginURL from INTERNET, ending in bankid=8008, and BankCode to 30060601. Afterwards the parameterless constructor passes BANK along, whose address is PORTAL plus the escaped 8008, so LoginURL is the same string and BankCode is again 30060601. The parameterless scraper constructor remains public too, which matters if scrapers are instantiated by reflection, as they probably are.

Now take a derived scraper for an imaginary bank with number 8011 and bank code 12345678. Under the present lines, OnCreateScraperContact on such a class, given any non-null account, yields a contact whose address ends in 8008 and whose bank code is 30060601, whatever the derived class intends. With the description passed along, the same call yields an address ending in 8011, bank code 12345678 and the derived scraper's own name. A null account still returns null in both cases, since that check stays where it is.

Some things stay shared on purpose. Every contact built here keeps bank service type, user and password login, and documents as its only capability, because those describe what this code can do on the portal rather than who the bank is. The literal "TellalixBk" in the scraper's base call also stays the same for each bank; what the base class does with it still has to be checked before a second bank ships. The same goes for the session, which probably takes its login address from the contact but should be confirmed to do so.

I don't add special handling for an empty bank number. It would produce an address with nothing after the equals sign, which is a plain mistake in a class a developer writes once, and the first login attempt would probably show it. A null number already fails inside Uri.EscapeDataString when the description is built, well before any contact exists. The comment at the top of the file says the contact's values come from the scraper's fields, which stops being accurate, so it needs rewording.

A test should pin the existing bank first: the description's login address equals INTERNET, and its name, product name and bank code equal the three existing members. A second test derives a scraper with number 8011 and checks that the contact it creates carries that number in its address and that bank's code. One more case with a number such as "80 11" should give 80%2011 at the end of the address, which fixes the escaping.

@@ -1,8 +1,9 @@
 /*
  * ScraperValnoRia never accepts an account on its own, yet builds a contact for any non-null
  * account it is given. That contact declares only document support and opens a
- * ScraperSessionValnoRia, with its product name, login address and bank code taken from the
- * scraper's fields.
+ * ScraperSessionValnoRia, with its name, product name, login address and bank code taken from
+ * the ScraperBankValnoRia of the scraper. A further bank on the same web portal needs only a
+ * derived scraper that passes its own ScraperBankValnoRia.
  */
 using System;
 
@@ -27,15 +28,33 @@
     internal static readonly String PRODUCTNAME  = Txt.Get("ScraperContactValnoRia_DisplayName");
 
 
-    internal const String INTERNET      = "https://banking.valnoria.de/ptlweb/WebPortal?bankid=8008";
+    // The portal serves several banks; the bank ID at the end of the address selects one.
+    internal const String PORTAL        = "https://banking.valnoria.de/ptlweb/WebPortal?bankid=";
+    internal const String BANKID        = "8008";
+    internal const String INTERNET      = PORTAL + BANKID;
 
     internal const String BANKCODE  = "30060601";
+
+    // Must follow NAME and PRODUCTNAME, because static fields are initialised in textual order.
+    internal static readonly ScraperBankValnoRia BANK =
+                    new ScraperBankValnoRia(NAME, PRODUCTNAME, BANKID, BANKCODE);
+
+    private readonly ScraperBankValnoRia m_aBank;
 
     #endregion
 
     public ScraperValnoRia()
-                    : base(NAME, PRODUCTNAME, "TellalixBk", SCRAPERPRIORITY_NORMAL)
+                    : this(BANK)
     {
+    }
+
+    /// <summary>
+    /// For derived scrapers that serve a further bank on the same web portal.
+    /// </summary>
+    protected ScraperValnoRia(ScraperBankValnoRia aBank)
+                    : base(aBank.Name, aBank.ProductName, "TellalixBk", SCRAPERPRIORITY_NORMAL)
+    {
+      m_aBank = aBank;
     }
 
     public override bool OnCanScrape(SepaAccount aAcct)
@@ -46,14 +65,40 @@
 
     /// <summary>
     /// Null returns null; for any other account the contents are not read, so every non-null
-    /// account gets the same kind of contact.
+    /// account gets the same kind of contact, set up for the bank that this scraper serves.
     /// </summary>
     public override IScraperContact OnCreateScraperContact(SepaAccount aAcct)
     {
       if (aAcct == null)
         return null;
 
-      return new ScraperContactValnoRia();
+      return new ScraperContactValnoRia(m_aBank);
+    }
+  }
+
+  /// <summary>
+  /// Describes one bank on the web portal, as its scraper and its contacts need to know it.
+  /// </summary>
+  public class ScraperBankValnoRia
+  {
+    public String Name { get; private set; }
+
+    public String ProductName { get; private set; }
+
+    public String LoginURL { get; private set; }
+
+    public String BankCode { get; private set; }
+
+    /// <summary>
+    /// The bank ID is the number by which the portal tells its banks apart. It is not the bank
+    /// code.
+    /// </summary>
+    public ScraperBankValnoRia(String sName, String sProductName, String sBankID, String sBankCode)
+    {
+      Name             = sName;
+      ProductName      = sProductName;
+      LoginURL         = ScraperValnoRia.PORTAL + Uri.EscapeDataString(sBankID);
+      BankCode         = sBankCode;
     }
   }
 
@@ -82,14 +127,22 @@
     /// contacts in these files.
     /// </summary>
     public ScraperContactValnoRia()
-            : base(ScraperValnoRia.NAME,
+            : this(ScraperValnoRia.BANK)
+    {
+    }
+
+    /// <summary>
+    /// Same capabilities, but for the given bank on the web portal.
+    /// </summary>
+    public ScraperContactValnoRia(ScraperBankValnoRia aBank)
+            : base(aBank.Name,
                   ScraperAccountServiceTypes.Bank,
                   ScraperAuthentication.UserPassword,
                   ScraperCapabilities.ImplementsDocuments)
     {
-      ProductName      = ScraperValnoRia.PRODUCTNAME;
-      LoginURL         = ScraperValnoRia.INTERNET;
-      BankCode         = ScraperValnoRia.BANKCODE;
+      ProductName      = aBank.ProductName;
+      LoginURL         = aBank.LoginURL;
+      BankCode         = aBank.BankCode;
     }
 
     #region Operations
